The daily reward depends on a single attempt to learn the time. If the menu opens without a connection, nothing is set up, and that stays so when the connection returns. A server time request that gets no answer leaves the same dead end. After a long stay in the background the rewards also still rest on the time taken before it.

The rewards should set themselves up once server time can be had, and take the time afresh after a stay in the background of a minute or more. Late or repeated answers must not set them up again. Nothing may be set up from device time in place of server time.

The setup routine gets one chance. SetupWithTime waits a frame and, with CustomMenu at 5 or more, reads Application.internetReachability exactly once. If it is NotReachable, the routine simply ends. If there is a connection, timeManager.ServerTime(OnTime) goes out and the routine ends there too. Nothing in it looks at the connection again or notices that no answer came.

The comment there gives a good reason for doing nothing while offline: without a connection there is no trusted time. I keep that rule. The fault is that "not now" is treated as "not at all". Falling back to DateTime.UtcNow would be the quick way out, but the class description reserves device UTC for the time before the menu tutorial is over, and a player can change the device clock. So the answer is to wait, not to substitute.

I turn the single check into a loop that runs until the setup has its time. While there is no connection it looks again every 3 seconds. With one it asks for the time and allows 20 seconds before asking again. Both waits use WaitForSecondsRealtime, so a menu that sets the time scale to zero doesn't freeze them. A coroutine suits this better than an Update method, because the routine already is one and OnDestroy already stops it through StopAllCoroutines.

Take a player who opens the menu offline and gets a connection 10 seconds later. Under the present code the check fails after the first frame and the rewards stay unset, however long the menu is open. Under the new code the checks fall at roughly 0, 3, 6, 9 and 12 seconds, and the one at 12 sends the request. If that request is lost, another goes out at about 32 seconds.

Asking more than once brings a new problem: several answers can arrive for one setup. OnTime stores the time in setupTime and pairs it with the current Time.realtimeSinceStartup, so a slow answer from an old request would attach an old time to a new moment. I therefore number the setups. SetupWithTime takes the next number before its first yield, which means at the very moment the coroutine starts, and each request carries that number back to OnServerTime. An answer whose number is no longer current is dropped.

The number also ends the loop. Say the current setup is 1. The first answer carrying 1 passes, raises setupNumber to 2 and goes on to OnTime, so a second answer carrying 1 does nothing and the loop stops when its wait is over. If a new setup starts first, it takes 2, and the old answer carrying 1 is dropped as well. Within one setup I accept whichever answer comes first, even if it belongs to the earlier of two requests. Accepting only the latest request would leave a connection that always needs 25 seconds without any time at all.

OnDestroy claims to stop a pending time request, but StopAllCoroutines cannot recall one already handed to timeManager. Its callback is OnTime itself, which has no check at its start. Raising the number in OnDestroy makes the claim true with the same mechanism, and I reword the summary to say what really happens. DailyRewardComponent calls base.OnDestroy, so it gets this without any change of its own.

The other gap is the background. The time is taken once, and only Time.realtimeSinceStartup is there to carry it forward, a counter that may not advance on every device while it sleeps. I add OnApplicationPause, which notes when the pause begins and calls StartWithDalay if the stay lasted at least 60 seconds. A stay of 45 seconds changes nothing, while one of an hour brings a fresh request. The threshold matters because system dialogs and full-screen ads probably pause the game too, and rebuilding the rewards after each of those would be disruptive.

The device clock measures only the length of the stay and never becomes the reward time on the server path. If the clock is set back meanwhile, the difference is negative, so I use Duration() and a large jump in either direction leads to a refresh. The engine may also send a false pause value at startup with no pause before it. In that case pausedAt still holds its default and nothing happens.

I go through StartWithDalay on return because it is the existing way to set the rewards up again, so SetupRewards should meet the conditions it already knows. Two things still have to be checked in DailyRewardComponent: that it has no OnApplicationPause of its own, which would hide this one, and that a fresh setup while its panel is open looks right. If the player returns offline, the new setup simply waits like any other, and the time held before remains until an answer comes.

Tests should pin down that an offline start sets nothing up until the connection returns, and then exactly once. They should also cover an unanswered request being repeated, a second answer to the same setup being ignored, and an answer after OnDestroy having no effect. For the background, 59 and 60 seconds are the values around the boundary, together with a false value that follows no pause. The path before the end of the menu tutorial should still set up after one frame without any request.

@@ -10,10 +10,18 @@
     /// <summary>
     /// Base of the daily reward: keeps the saved claim record, takes the current time (server time
     /// once the menu tutorial is over, device UTC before) and hands it to the reward's
-    /// SetupRewards, and records each claim.
+    /// SetupRewards, and records each claim. Server time is asked for until it is known, and the time
+    /// is taken again after a longer stay in the background.
     /// </summary>
     internal class TimeDailyManager : MonoBehaviour
     {
+        // Seconds between two looks at the connection while there is none.
+        private const float ConnectionCheckSeconds = 3f;
+        // Seconds a time request may stay unanswered before the time is asked for again.
+        private const float AnswerWaitSeconds = 20f;
+        // Seconds in the background from which on the time is taken afresh.
+        private const double RefreshAwaySeconds = 60;
+
         [SerializeField] internal GiftsUITransitions transitions;
         [SerializeField] internal GameSettingsMenu gameSettingsMenu;
 
@@ -22,6 +30,9 @@
         private TimeManager timeManager = new TimeManager();
         private DateTime setupTime;
         private float setupRealtime;
+        // Number of the current setup; a server answer that carries another one is dropped.
+        private int setupNumber;
+        private DateTime pausedAt;
 
         private DailyRewardComponent Reward { get { return this as DailyRewardComponent; } }
 
@@ -40,10 +51,12 @@
         }
 
         /// <summary>
-        /// Stops a pending time request, so the rewards are no longer set up by this object.
+        /// Stops asking for the time and drops an answer still on its way, so the rewards are no
+        /// longer set up by this object.
         /// </summary>
         protected virtual void OnDestroy()
         {
+            setupNumber++;
             StopAllCoroutines();
         }
 
@@ -57,22 +70,62 @@
             StartCoroutine(SetupWithTime());
         }
 
+        /// <summary>
+        /// Takes the time afresh after a longer stay in the background; a short one, like a system
+        /// dialog, leaves the rewards as they are.
+        /// </summary>
+        private void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                pausedAt = DateTime.UtcNow;
+                return;
+            }
+            // False can also come at startup, with no pause before it.
+            bool away = pausedAt != default(DateTime) && (DateTime.UtcNow - pausedAt).Duration().TotalSeconds >= RefreshAwaySeconds;
+            pausedAt = default(DateTime);
+            if (away)
+            {
+                StartWithDalay();
+            }
+        }
+
         private IEnumerator SetupWithTime()
         {
+            int setup = ++setupNumber;
             yield return null;
 
             if (PlayerGlobalSettings.Instance.CustomMenu >= 5)
             {
-                // Without a connection there is no trusted time, so nothing is set up.
-                if (Application.internetReachability != NetworkReachability.NotReachable)
+                // Without a connection there is no trusted time, so nothing is set up until it is back.
+                while (setup == setupNumber)
                 {
-                    timeManager.ServerTime(OnTime);
+                    bool connected = Application.internetReachability != NetworkReachability.NotReachable;
+                    if (connected)
+                    {
+                        timeManager.ServerTime(time => OnServerTime(setup, time));
+                    }
+                    yield return new WaitForSecondsRealtime(connected ? AnswerWaitSeconds : ConnectionCheckSeconds);
                 }
             }
             else
             {
                 OnTime(DateTime.UtcNow);
             }
+        }
+
+        /// <summary>
+        /// Takes the first answer to the current setup; a repeated one, or one that belongs to an
+        /// earlier setup, is dropped.
+        /// </summary>
+        private void OnServerTime(int setup, DateTime time)
+        {
+            if (setup != setupNumber)
+            {
+                return;
+            }
+            setupNumber++;
+            OnTime(time);
         }
 
         private void OnTime(DateTime time)
